Scene blocks can only be opened or closed one at a time, so a change involving several blocks notifies listeners once per block and shows them half-finished states. Let callers apply several openings and closings together, with listeners notified only after the whole change.

Today the scene mask changes one block at a time. Closing a block ends in Raise(CloseEvent, blockID, false), and Raise takes a single byte, so every block costs its own notification, although both events already carry a List<BlockObject>. That matters because the scene code answers either event by pushing CurrentMask() onto npcs, players, servants and bullets. Three blocks changing together mean three such passes, and the first two hand out masks that nobody wanted.

BlockObject already holds a blockID and an isOpen, so a list of them describes a mixed change without a new type. I add ApplySceneBlocks, which takes that list, brings ms_SceneMask fully up to date, and only then raises OpenEvent with the opened blocks and CloseEvent with the closed ones. Separate batch calls for opening and closing would still expose an intermediate mask whenever a change does both. The one-block calls keep their signatures and their behaviour, so existing callers are unaffected.

Take a mask of 0 and open blocks 1, 2 and 3. With one call per block, listeners are notified three times and see 2, 6 and 14. With the list they are notified once, with three entries, and see 14. Now take a mask of 32, with block 5 open, then open 3 and close 5. One at a time, listeners see 40 and then 8; with the list both events arrive with the mask already at 8. The comment on the events should state this, since a listener to OpenEvent may find closings in the mask that it has not been told of yet.

An event whose half of the list is empty stays silent, so an empty list changes nothing and raises nothing. A block already in the requested state is still reported, because the list is passed on as given. If a block appears twice with opposite states, the later entry decides the mask. Tests should pin down one raise per event, the settled mask inside both handlers, the silent empty half, and a call without subscribers.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Raised with the blocks that changed, after the scene mask took the change.
+        /// When blocks open and close together, the mask has taken all of them before either event.
         /// </summary>
         public static event Param1Handler<List<BlockObject>> OpenEvent;
         public static event Param1Handler<List<BlockObject>> CloseEvent;
@@ -65,6 +66,27 @@
             Raise(CloseEvent, blockID, false);
         }
 
+        /// <summary>
+        /// Brings every block to its isOpen as one change: each event is raised at most once, with its blocks.
+        /// </summary>
+        public static void ApplySceneBlocks(List<BlockObject> blocks)
+        {
+            foreach (BlockObject block in blocks)
+            {
+                if (block.isOpen)
+                    ms_SceneMask |= 1 << block.blockID;
+                else
+                    ms_SceneMask &= ~(1 << block.blockID);
+            }
+
+            List<BlockObject> opened = blocks.FindAll(b => b.isOpen);
+            List<BlockObject> closed = blocks.FindAll(b => !b.isOpen);
+            if (OpenEvent != null && opened.Count > 0)
+                OpenEvent(opened);
+            if (CloseEvent != null && closed.Count > 0)
+                CloseEvent(closed);
+        }
+
         private static void Raise(Param1Handler<List<BlockObject>> handler, byte blockID, bool isOpen)
         {
             if (handler == null)
